In NguiAdvWindowObject, the rule that decides which layout a window type gets is written out five separate times, once in each of the four part getters and again in SetActive. Adding a window type, or moving one to another layout, means changing all five in step. If one is missed, the window shows one layout while its text, icon or background comes from a hidden one, and nothing warns about it. The rule should be stated in a single place that every getter and SetActive follow. Existing types must keep getting exactly the parts and visible layout they get today.

The class has one decision to make: given a NguiAdvWindow.Type, is this the standard, the large or the old layout? Today that decision is spelled out five times. GetWriter, GetSpBg, GetSpIcon and GetTxName each hold a switch with a Small_Voice case, a Large_NoneVoice case and a default, and SetActive holds a fifth with the same three arms. The comment on GetWriter admits it, telling the reader that a new Type needs a case in each method.

That comment is the real weakness, because it asks a person to keep something consistent that the code could keep consistent by itself. Every switch has a default that falls to the old set, so a forgotten case is neither a compile error nor an exception. If someone adds a type meant for the large layout and updates everything except GetSpIcon, SetActive shows m_Large while the icon returned is m_old_sp_icon, which presumably sits under the hidden m_Old root. Code that writes to that icon would then appear to do nothing.

The way this class is used makes such a mismatch matter. NguiAdvWindow calls SetActive with its type and then fetches the writer, background, icon and name label with that same type. It relies on all five answers agreeing about the layout, and at present the agreement rests only on five blocks of code having been typed alike.

I want the mapping to exist once and everything else to refer to it. The smallest shape that does this is a private static generic method, Select, which takes the type and three candidates in the order standard, large, old and returns the matching one. Its switch has the same two cases and the same default as the present ones. Each getter then becomes a single return that names its three fields, which is the only thing that truly differs between them.

SetActive fits the same helper, since whether a root is visible is also a value chosen by layout. m_Standerd gets Select(i_type, true, false, false), m_Large gets Select(i_type, false, true, false) and m_Old gets Select(i_type, false, false, true). The single true sits in the slot belonging to that root, so the three calls read like a small table. It is a little unusual to pass constants this way, but it avoids a second description of the mapping, which is the whole point.

One alternative is to pick the chosen root with Select and activate each root by comparing it with that one. It looks neater, but it is not quite equivalent. If the same object were assigned to two root fields, today's sequence of calls lets the last one win, whereas a comparison would give both calls true. Passing the flags keeps the outcome identical even for that odd setup, and I would rather not have to argue about it.

Another alternative is to group the label, sprites, writer and root of each layout into a serializable class and hold three instances. That would be the tidier data model, but the parts are separate public fields on a MonoBehaviour, so scenes and prefabs probably store their references under the present field names. Moving them would drop those references unless the assets were migrated too. The duplication is in the logic, so I leave every field where it is with the name it has.

Take Large_NoneVoice through GetSpIcon. Now the local starts as null, the second case assigns m_large_sp_icon, and that is returned. Afterwards Select receives m_standerd_sp_icon, m_large_sp_icon and m_old_sp_icon, reaches the same case and returns its second candidate, again m_large_sp_icon. Passing Large_NoneVoice to SetActive sets m_Standerd to false, m_Large to true and m_Old to false both before and after.

For a value that is neither of the two named types, the default applies. GetTxName returns m_old_tx_name today, and Select returns its third candidate, which is the same field. SetActive hides m_Standerd and m_Large and shows m_Old in both versions. That includes a number cast to the enum that matches no member, so no new exception appears for unexpected input.

Unassigned fields need a thought, because all three candidates are now read on every call instead of just one. Reading a field reference has no side effect and cannot throw, so a missing m_large_Writer is harmless when the old writer is asked for. When the chosen field itself is unassigned, the caller gets that same empty reference back, as it does now. Select never inspects or compares what it is handed.

SetActive is stricter, and stays so. Every arm calls all three roots today, so a missing root fails whatever the type. The three calls remain unconditional and keep their order of m_Standerd, m_Large, m_Old, so an unassigned root still fails at the same step, with the same earlier roots already switched. The comment there speaks of every branch, and with no branches left it should say that the roots are used whatever the type.

The helper does bring one new risk, which is argument order. The three writers share a type, so swapping two of them would compile without complaint. To counter that I keep one order everywhere, state it in the comments on Select and on GetWriter, and let the field names carry the layout word so that a swap is easy to see in a single line. That seems a better trade than five switches where a missing case is hard to notice.

Extending the class becomes simpler in both likely directions. A new type that reuses an existing layout needs one case in Select, and all five methods follow at once. A type that brings a fourth layout needs new fields and one more parameter on Select, and the compiler then rejects every call that has not supplied the extra candidate, so forgetting one is no longer silent. The public method names, parameters and return types do not change, so NguiAdvWindow needs no adjustment.

A test should assign distinct objects to all the fields and, for Small_Voice, Large_NoneVoice and one other value, check that each getter returns the part of the expected layout. It should also check that SetActive leaves exactly the matching root active, starting from a state in which a different root was showing. Using distinct objects is essential, because that is what would expose a swapped argument. A further case could leave one unchosen part unassigned and confirm that the chosen part is still returned.

@@ -2,7 +2,8 @@
  * Holds the parts of three window layouts, standard, large and old, and hands out the ones for a
  * given NguiAdvWindow.Type. Each getter maps Small_Voice to the standard set, Large_NoneVoice to
  * the large set and any other value to the old set; SetActive uses the same mapping to show one
- * layout root and hide the other two. An unassigned field is returned as null.
+ * layout root and hide the other two. The mapping itself is written once, in Select. An unassigned
+ * field is returned as null.
  */
 using UnityEngine;
 
@@ -38,104 +39,49 @@
     public TypewriterEffect m_large_Writer;
 
     /// <summary>
-    /// The same three-way mapping is repeated in GetSpBg, GetSpIcon, GetTxName and SetActive, so a
-    /// new Type needs a case in each.
+    /// The only place that maps a Type to a layout. Returns the candidate of that layout; callers
+    /// pass the candidates in the order standard, large, old.
     /// </summary>
-    public TypewriterEffect GetWriter(NguiAdvWindow.Type i_type)
-    {
-        TypewriterEffect writer = null;
-        switch (i_type)
-        {
-            case NguiAdvWindow.Type.Small_Voice:
-                writer = m_standerd_Writer;
-                break;
-            case NguiAdvWindow.Type.Large_NoneVoice:
-                writer = m_large_Writer;
-                break;
-            default:
-                writer = m_old_Writer;
-                break;
-        }
-
-        return writer;
-    }
-    public UISprite GetSpBg(NguiAdvWindow.Type i_type)
-    {
-        UISprite sp_bg = null;
-        switch (i_type)
-        {
-            case NguiAdvWindow.Type.Small_Voice:
-                sp_bg = m_standerd_sp_bg;
-                break;
-            case NguiAdvWindow.Type.Large_NoneVoice:
-                sp_bg = m_large_sp_bg;
-                break;
-            default:
-                sp_bg = m_old_sp_bg;
-                break;
-        }
-
-        return sp_bg;
-    }
-    public UISprite GetSpIcon(NguiAdvWindow.Type i_type)
-    {
-        UISprite sp_icon = null;
-        switch (i_type)
-        {
-            case NguiAdvWindow.Type.Small_Voice:
-                sp_icon = m_standerd_sp_icon;
-                break;
-            case NguiAdvWindow.Type.Large_NoneVoice:
-                sp_icon = m_large_sp_icon;
-                break;
-            default:
-                sp_icon = m_old_sp_icon;
-                break;
-        }
-
-        return sp_icon;
-    }
-    public UILabel GetTxName(NguiAdvWindow.Type i_type)
-    {
-        UILabel name = null;
-        switch (i_type)
-        {
-            case NguiAdvWindow.Type.Small_Voice:
-                name = m_standerd_tx_name;
-                break;
-            case NguiAdvWindow.Type.Large_NoneVoice:
-                name = m_large_tx_name;
-                break;
-            default:
-                name = m_old_tx_name;
-                break;
-        }
-
-        return name;
-    }
-
-    /// <summary>
-    /// All three roots are used in every branch, so each must be assigned.
-    /// </summary>
-    public void SetActive(NguiAdvWindow.Type i_type)
+    private static T Select<T>(NguiAdvWindow.Type i_type, T i_standerd, T i_large, T i_old)
     {
         switch (i_type)
         {
             case NguiAdvWindow.Type.Small_Voice:
-                m_Standerd.SetActive(true);
-                m_Large.SetActive(false);
-                m_Old.SetActive(false);
-                break;
+                return i_standerd;
             case NguiAdvWindow.Type.Large_NoneVoice:
-                m_Standerd.SetActive(false);
-                m_Large.SetActive(true);
-                m_Old.SetActive(false);
-                break;
+                return i_large;
             default:
-                m_Standerd.SetActive(false);
-                m_Large.SetActive(false);
-                m_Old.SetActive(true);
-                break;
+                return i_old;
         }
     }
+
+    /// <summary>
+    /// Like the other getters, names its fields in the order Select takes them: standard, large, old.
+    /// </summary>
+    public TypewriterEffect GetWriter(NguiAdvWindow.Type i_type)
+    {
+        return Select(i_type, m_standerd_Writer, m_large_Writer, m_old_Writer);
+    }
+    public UISprite GetSpBg(NguiAdvWindow.Type i_type)
+    {
+        return Select(i_type, m_standerd_sp_bg, m_large_sp_bg, m_old_sp_bg);
+    }
+    public UISprite GetSpIcon(NguiAdvWindow.Type i_type)
+    {
+        return Select(i_type, m_standerd_sp_icon, m_large_sp_icon, m_old_sp_icon);
+    }
+    public UILabel GetTxName(NguiAdvWindow.Type i_type)
+    {
+        return Select(i_type, m_standerd_tx_name, m_large_tx_name, m_old_tx_name);
+    }
+
+    /// <summary>
+    /// All three roots are used whatever the type, so each must be assigned.
+    /// </summary>
+    public void SetActive(NguiAdvWindow.Type i_type)
+    {
+        m_Standerd.SetActive(Select(i_type, true, false, false));
+        m_Large.SetActive(Select(i_type, false, true, false));
+        m_Old.SetActive(Select(i_type, false, false, true));
+    }
 }
